The analysis templates toolbar offers Upload and Delete for any selected template, even when another user has it checked out. The lock icon in that row already says the template is taken, yet both buttons act as if it were free. Grey out Upload and Delete while the selected template is checked out by someone else. Leave them as they are for templates that are free or checked out by the current user, and leave Create and Download alone. Hovering over a row's check-out icon should also show its text, so people can see who holds the template.

The toolbar decides its button states from two facts about the selection: whether there is one, and whether it has a file. The first is selectedItem, true whenever AnalysisTemplateID is above -1. Upload depends on that alone, and Delete on that plus the delete permission. Check-out state plays no part, so a template held by a colleague gets the same Upload and Delete buttons as a free one.

The row markup already knows better. SetCheckedOutStateIcon reads IsCheckedOut and IsCheckedOutByMe from the bound row and picks the unlock icon for the current user's own check-outs and the lock icon for everyone else's. The distinction I need therefore exists, but only as a picture inside a cell. The task is to let the toolbar follow the same rule, not to invent a second idea of what locked means.

The icon's wording is also harder to reach than it should be. The translated text, with the current user's name or the CheckoutBy value filled in, goes only into the alt attribute. Browsers use alt as replacement text and generally do not show it on hover. Once Upload goes grey because of a lock, that text is the explanation a user looks for, so I want the same encoded string in a title attribute too. I do this for both icons, since a tooltip on only one of the two markers would be odd.

For the toolbar I add a protected property next to the other selection properties. It takes the current ID, narrows the presenter's list to that template and turns the match into a table with the data helper the grid source already uses. I could look for matching properties on IAnalysisTemplate instead, but the column names are what the icon demonstrably relies on, and going through them keeps both features on the same fields. Filtering first means the helper converts one item instead of the whole list.

Both places parse a column's text into a boolean, so that moves into a small private helper. It keeps the present leniency: TryParse leaves false for anything that is not a true or false text, so an empty or null column still counts as not checked out. The icon code then states its two flags in one line each, and its branching stays as it is.

Take a selected template with ID 7 whose IsCheckedOut is "True" and IsCheckedOutByMe is "False". Today selectedItem is true, so Upload receives true and Delete receives true along with the permission, while the row shows ic_lock_8.png. With the new lines the lock property gives true, the combined condition becomes false, and both buttons receive false. The row still shows ic_lock_8.png, now with its text in title as well as alt.

Change only IsCheckedOutByMe to "True" and the outcome differs. The lock property gives false, both buttons receive true as they do now, and the row keeps ic_unlock_8.png with its text repeated as a title. With nothing selected the ID is -1, selectedItem is false, and the short-circuit means the lock lookup does not even run. If the selected template has vanished from the presenter's list, the property finds no match and answers false, which leaves the buttons as they are today.

I put the lock condition into the argument that carries selectedItem today, not into the permission argument of the Delete call. A locked template is a temporary state of the selection, much like having none, whereas the permission describes the user. The shared method probably treats the two differently in how it presents a button, and I do not want to depend on that. Download keeps its own test, because fetching a file does not disturb whoever has the template checked out, and Create does not concern the selection at all.

Two things still need checking outside these lines. The page registers a client script for this web part, and if that script switches buttons on by itself when a row is clicked, it could undo the server's decision until the next round trip. The lookup also reads the presenter's list again, so if the rows are not rebound on a request, the toolbar may be slightly more current than the icon beside it. I accept that, since the fresher answer is the better one for the buttons.

A test should pin down the four combinations of the two flags for a selected template, checking that only checked out and not by me disables Upload and Delete, and that Download does not move with them. It should also cover no selection, a selection missing from the list and an empty flag column. For the icons, it is enough to assert that title and alt carry the identical encoded text in both branches and that a free row still yields the plain non-breaking space.

@@ -4,8 +4,8 @@
  * index, sets the virtual item count and greys out the view unless a date filter or test set is
  * active. OnPreRender runs in a fixed order: filter, sizing, base pre-render, a rebind only when
  * the presenter asks for one, reselecting the presenter's selected template, then the toolbar
- * state. The row markup calls the three Set* helpers to emit encoded icon and download-link HTML
- * per row.
+ * state, where a template checked out by someone else disables Upload and Delete. The row markup
+ * calls the three Set* helpers to emit encoded icon and download-link HTML per row.
  */
 using System;
 using System.Data;
@@ -183,32 +183,37 @@
 			var stateIcon = "&nbsp;";
 			if (containerTable != null && !IsEmptyDataSourceGrid)
 			{
-                bool isCheckedOut;
-                // TryParse leaves false for anything other than a "True"/"False" text, such as an
-                // empty or null column value.
-                bool.TryParse(containerTable["IsCheckedOut"].ToString(), out isCheckedOut);
-
-                bool isCheckedOutByMe;
-                bool.TryParse(containerTable["IsCheckedOutByMe"].ToString(), out isCheckedOutByMe);
+                bool isCheckedOut = ReadFlag(containerTable.Row, "IsCheckedOut");
+                bool isCheckedOutByMe = ReadFlag(containerTable.Row, "IsCheckedOutByMe");
 
                 // A row checked out by the current user gets the unlock icon with that user's
                 // name; one checked out by someone else gets the lock icon with the CheckoutBy
-                // value; any other row gets "&nbsp;". The alt text is attribute-encoded.
+                // value; any other row gets "&nbsp;". The same attribute-encoded text is used as
+                // alt and as the title shown on hover.
                 if (isCheckedOut)
 				{
                     if (isCheckedOutByMe)
                     {
-                        stateIcon = string.Format("<img src='../images/OneVoice/{0}' alt='{1}'> ", "ic_unlock_8.png", HttpUtility.HtmlAttributeEncode(String.Format(Translate(TXT_CHECKED_OUT), ((PageBase)IPC).CurrentUserName)));
+                        stateIcon = string.Format("<img src='../images/OneVoice/{0}' alt='{1}' title='{1}'> ", "ic_unlock_8.png", HttpUtility.HtmlAttributeEncode(String.Format(Translate(TXT_CHECKED_OUT), ((PageBase)IPC).CurrentUserName)));
                     }
                     else
                     {
-                        stateIcon = string.Format("<img src='../images/OneVoice/{0}' alt='{1}'> ", "ic_lock_8.png", HttpUtility.HtmlAttributeEncode(String.Format(Translate(TXT_LOCKED), containerTable["CheckoutBy"])));
+                        stateIcon = string.Format("<img src='../images/OneVoice/{0}' alt='{1}' title='{1}'> ", "ic_lock_8.png", HttpUtility.HtmlAttributeEncode(String.Format(Translate(TXT_LOCKED), containerTable["CheckoutBy"])));
                     }
                 }
 			}
             return stateIcon;
 		}
 
+        private static bool ReadFlag(DataRow row, string columnName)
+        {
+            bool flag;
+            // TryParse leaves false for anything other than a "True"/"False" text, such as an
+            // empty or null column value.
+            bool.TryParse(row[columnName].ToString(), out flag);
+            return flag;
+        }
+
         private IAnalysisTemplatesPresenter Presenter
         {
 			// The presenter is looked up through IPC on every access rather than stored.
@@ -267,6 +272,8 @@
 			// nothing is selected.
 			var selectedItem = AnalysisTemplateID >	-1;
 			bool selectedItemHasFile = SelectionHasFileContent;
+			// A template someone else has checked out can be neither replaced nor deleted.
+			bool selectedItemIsFree = selectedItem && !SelectionLockedByOther;
             
             var selectionCommandlineArgs = SelectionCommandlineArgs;
             // Upload and Download carry the same query string built from the current selection.
@@ -274,12 +281,12 @@
             DownloadToolBar.CommandArgument = selectionCommandlineArgs;
 
 			// The Create button's tooltip and state depend on IsFilterByDate and the create
-			// permission; Upload and Delete need a selection, Download needs a selection that has
-			// a file.
+			// permission; Upload and Delete need a selection not checked out by someone else,
+			// Download needs a selection that has a file.
 			SetToolBarButtonState(CreateToolBar, DisabledToolTip(Translate(CREATE_NEW_TOOLTIP)), IsFilterByDate, Presenter.Permissions.IsAllowCreateNew, ConstImages.CreateNew);
-			SetToolBarButtonState(UploadToolBar, selectedItem, ConstImages.Upload);
+			SetToolBarButtonState(UploadToolBar, selectedItemIsFree, ConstImages.Upload);
 			SetToolBarButtonState(DownloadToolBar, selectedItemHasFile, ConstImages.Download);
-			SetToolBarButtonState(DeleteToolBar, selectedItem, Presenter.Permissions.IsAllowDelete, ConstImages.Delete);
+			SetToolBarButtonState(DeleteToolBar, selectedItemIsFree, Presenter.Permissions.IsAllowDelete, ConstImages.Delete);
 		}
         
         protected bool SelectionHasFileContent
@@ -302,6 +309,27 @@
             }
         }
 
+        /// <summary>
+        /// True only when the selected template is checked out by a user other than the current
+        /// one; false when nothing is selected or the template is no longer in the list.
+        /// </summary>
+        protected bool SelectionLockedByOther
+        {
+            get
+            {
+                int selectedID = AnalysisTemplateID;
+                IList<IAnalysisTemplate> selected = Presenter.Get().Where(temp => temp.Id == selectedID).ToList();
+                if (selected.Count == 0)
+                {
+                    return false;
+                }
+
+                // Reads the same columns as the row icon, so both follow one rule.
+                var row = IPC.DataHelper.GetDataTableFromCollection(selected).Rows[0];
+                return ReadFlag(row, "IsCheckedOut") && !ReadFlag(row, "IsCheckedOutByMe");
+            }
+        }
+
         protected string SelectionCommandlineArgs
         {
             get { return CreateCommandlineArgs(AnalysisTemplateID); }
